Adding to an element can quietly change the meaning of the built-in ones. AddElement and AddComponent change the value they are called on, and the named elements (Soul, Null, Mercury and the rest) are ordinary writable static fields. So a call such as Element.Null.AddComponent(Element.Component.Mercury) turns the shared Null into Mercury for the whole game. From then on, every comparison against it, such as material lookups, ship behaviour and damage, is wrong. Element values should never change once built. Adding should only hand back the combined value, and the named elements should stay fixed.

Today AddComponent sets one of the private flags directly on `this` and then returns `this`. AddElement picks the first flag set in its argument and calls AddComponent on itself, so it also changes its receiver before returning a copy. Inside a struct method, `this` is the storage the method was called on. That storage can be a local variable, a copy returned by a property, or a static field. The first two cases are harmless or at worst confusing. The third is the real problem.

The named elements are declared as `static public Element Soul = ...` and so on, with no `readonly`. A method called on such a field runs against the field itself. So `Element.Soul.AddComponent(Element.Component.Plasma)` returns (true, true, false), which is Electricity, and also leaves Element.Soul holding (true, true, false) for the rest of the program. Nothing stops plain assignment either: `Element.Null = Element.Fire` compiles today.

The damage happens far from its cause. The rest of the game identifies elements by comparing against these fields. ElementalMaterials checks `element == Element.Soul`, ShipController checks `ElementType == Element.Life`, and EnergyWell starts from Element.Void. Once Soul has silently become Electricity, a real Soul sphere no longer matches Element.Soul, and an Electricity sphere matches two branches. Here is a concrete pair. Today, `Element.Null.AddComponent(Element.Component.Mercury)` returns (false, false, true) and also rewrites Element.Null to (false, false, true), so a freshly defaulted Element with all flags false no longer equals Element.Null. Under the new lines the same call returns (false, false, true) and Element.Null stays all false.

The fix has two parts. The eight named elements become `static public readonly`, so they cannot be reassigned. The struct's own flags become `readonly` as well, and the adding methods build and return a new value instead of writing to `this`. AddComponent returns `new Element(true, _hasPlasma, _hasMercury)` for Soul, and does the same for Plasma and Mercury, each keeping the other two flags from the receiver. For a component value outside the three named ones it still returns `this` unchanged, as it does now. AddElement returns whatever AddComponent returns for the first flag it finds, and returns `this` when the argument has no flags.

I considered making only the static fields readonly. C# would then call the mutating methods on a defensive copy, so the named elements would be protected. But the struct would still behave two ways. `var e = Element.Soul; e.AddComponent(...)` would change `e`, while `Element.Soul.AddComponent(...)` would silently not change anything, and both return the same value. Making the flags readonly removes that split: every receiver is left alone and the result is the return value. It also means the compiler rejects any future method that tries to write a flag outside the constructor.

I am not touching the first-flag-only rule in AddElement. It is documented, adding Fire gives just Plasma, and ElementalSpawner probably relies on each well adding exactly one component to the current sphere. That is a separate question from whether the receiver changes. The header comment and the AddElement summary need updating, though. The summary currently says the struct changes in place and a copy is returned, and that becomes false. It will now say the receiver stays as it is and the caller must assign the result back. I am also adding a short summary to AddComponent and a line to the header saying values never change once built.

What a caller notices: code that calls AddElement or AddComponent on a local or field and ignores the result no longer changes that variable. The one known caller, ElementalSpawner, already writes `_currentSphere.Element = _currentSphere.Element.AddElement(well.Element)`, so it gets exactly what it gets today. Any assignment to Element.Soul or its siblings stops compiling, which is intended. The private flags were only written in the constructor and in AddComponent, so making them readonly breaks nothing else in the struct. The default value of the struct is still all flags false, equal to Null.

Equality and hashing read the flags but never write them, so they are unaffected. Colour and material lookups are also unaffected. Unity does not serialize private fields of a plain struct like this, so readonly flags change no saved data. I avoid the `readonly struct` modifier because it needs a newer language version than a Unity project may use; readonly fields give the same guarantee here.

A test should pin down three things. First, `Element.Soul.AddComponent(Element.Component.Plasma)` equals Element.Electricity, and Element.Soul still equals `Element.ElementForComponent(Element.Component.Soul)`'s flags afterwards, that is, it is still Soul. Second, `Element.Null.AddElement(Element.Fire)` returns Plasma and Element.Null afterwards still equals a default Element. Third, a local copy of Life whose AddComponent result is ignored still equals Life. The existing check that ElementalDamageFactor(Element.Null, Element.Null) is 1.0 should keep passing.

@@ -3,7 +3,8 @@
  * a colour, a material lookup and a damage table. Equality compares only the three flags, so two
  * values with the same flags are equal however they were built. For the six elements other than
  * Null and Void, the damage factor follows how many flags differ: one flag gives neighbor damage,
- * two give normal damage and three give opposite damage.
+ * two give normal damage and three give opposite damage. A value never changes once built: the
+ * adding methods return a new value, and the named elements below cannot be reassigned or altered.
  */
 using UnityEngine;
 
@@ -15,14 +16,15 @@
 		Mercury
 	}
 	
-	static public Element Soul = new Element(true, false, false);
-	static public Element Electricity = new Element(true, true, false);
-	static public Element Plasma = new Element(false, true, false);
-	static public Element Fire = new Element(false, true, true);
-	static public Element Mercury = new Element(false, false, true);
-	static public Element Life = new Element(true, false, true);
-	static public Element Null = new Element(false, false, false);
-	static public Element Void = new Element(true, true, true);
+	// Read-only so that no assignment or method call can change what a named element means.
+	static public readonly Element Soul = new Element(true, false, false);
+	static public readonly Element Electricity = new Element(true, true, false);
+	static public readonly Element Plasma = new Element(false, true, false);
+	static public readonly Element Fire = new Element(false, true, true);
+	static public readonly Element Mercury = new Element(false, false, true);
+	static public readonly Element Life = new Element(true, false, true);
+	static public readonly Element Null = new Element(false, false, false);
+	static public readonly Element Void = new Element(true, true, true);
 	
 	/// <summary>
 	/// Multipliers returned by ElementalDamageFactor.
@@ -31,9 +33,9 @@
 	public const float normalDamage = 1.0f;
 	public const float oppositeDamage = 2.0f;
 	
-	private bool _hasSoul;
-	private bool _hasPlasma;
-	private bool _hasMercury;
+	private readonly bool _hasSoul;
+	private readonly bool _hasPlasma;
+	private readonly bool _hasMercury;
 	
 	private Element(bool hasSoul, bool hasPlasma, bool hasMercury) {
 		_hasSoul = hasSoul;
@@ -43,28 +45,32 @@
 	
 	/// <summary>
 	/// Only the first flag set in the argument is added, checked in the order Soul, Plasma,
-	/// Mercury; adding Fire (Plasma and Mercury) adds just Plasma. The struct changes in place and
-	/// a copy is returned, so a caller working on a property's copy must assign the result back, as
+	/// Mercury; adding Fire (Plasma and Mercury) adds just Plasma. The value it is called on stays
+	/// as it is and the combined value is returned, so a caller must assign the result back, as
 	/// ElementalSpawner does.
 	/// </summary>
 	public Element AddElement(Element element){
 		if (element._hasSoul){
-			AddComponent(Component.Soul);
+			return AddComponent(Component.Soul);
 		} else if (element._hasPlasma){
-			AddComponent(Component.Plasma);
+			return AddComponent(Component.Plasma);
 		} else if (element._hasMercury){
-			AddComponent(Component.Mercury);
+			return AddComponent(Component.Mercury);
 		}
 		return this;
 	}
 	
+	/// <summary>
+	/// Returns this value with the given flag set and leaves this value unchanged. A component
+	/// outside the three named ones gives this value back as it is.
+	/// </summary>
 	public Element AddComponent(Component component){
 		if (component == Component.Soul){
-			_hasSoul = true;
+			return new Element(true, _hasPlasma, _hasMercury);
 		} else if (component == Component.Plasma){
-			_hasPlasma = true;
+			return new Element(_hasSoul, true, _hasMercury);
 		} else if (component == Component.Mercury){
-			_hasMercury = true;
+			return new Element(_hasSoul, _hasPlasma, true);
 		}
 		return this;
 	}
